When a handler returns an ordinary MVC result where a HasEditModeAccessResult is expected, the outcome it reports is always Special. A wrapped 200 therefore reads as a failure through IsSuccess, and a wrapped 401 or 500 cannot be told apart from anything else. Type and IsSuccess should agree with the status code the wrapped result states: 200, 401 and 500 should report OK, Unauthorized and InternalServerError. Wrapping a HasEditModeAccessResult should keep its outcome. Results that state no status code, or a different one, should stay Special. Comments should match.

The public constructor passes ResultType.Special along whatever it is given, and the implicit conversion from ActionResult goes through that constructor. The type therefore says nothing about the wrapped result. The constructor's own comment spells out the consequence: a wrapped result is Special, and IsSuccess reports that as failure. For a result that plainly carries a 200 this is wrong, because anyone inspecting the object is told the operation failed while the wrapped result says it succeeded.

Take new OkObjectResult(true) converted implicitly. Under the present lines Type is Special and IsSuccess is false. With the type taken from the status code, the same input gives Type OK and IsSuccess true. For new UnauthorizedObjectResult("locked"), Type is Special now and becomes Unauthorized. IsSuccess is false in both cases, since Unauthorized is -2, but the caller can now tell which failure it was.

The information needed is already on the result. MVC exposes it through IStatusCodeActionResult, which ObjectResult, StatusCodeResult, ContentResult and JsonResult all implement, so one check covers the usual ways of building a response. Testing for concrete classes such as OkObjectResult or UnauthorizedResult would be longer and would miss an ObjectResult whose StatusCode is set by hand. The interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, which means one more using directive.

I put the mapping behind the public constructor rather than in the conversion operator. The operator only accepts ActionResult, while the constructor takes any IActionResult, and both have the same defect. Fixing the constructor corrects both and leaves the operator's body as it is. Making IsSuccess look at the wrapped result instead would repair the boolean but leave Type saying Special, so the two would contradict each other.

The mapping is deliberately narrow: 200, 401 and 500 only, because those are the outcomes the enum has names for. A 204 or a 404 stays Special instead of being squeezed into the nearest value. A result with a null StatusCode also stays Special. new ObjectResult(true) would normally end up as a 200, but the result itself does not say so, and an ObjectResult holding a ProblemDetails can take its code from that object when it is written. I prefer not to guess there. Types that do not implement the interface at all, such as a redirect, fall into the same branch, and so does a null argument, which the pattern simply does not match.

There is one more input the constructor accepts: another HasEditModeAccessResult. That class implements IActionResult but not IStatusCodeActionResult, so the status check alone would downgrade a typed OK to Special. Today that already happens, as new HasEditModeAccessResult(HasEditModeAccessResult.OK(true)) reports Special. Reading the inner Type first keeps the outcome, including when the inner one is itself Special.

Three comments have to follow. The constructor and the operator both say that wrapping always yields Special, which stops being true. The enum comment says Unauthorized is sent as a bare 401 with no body. That still fits the Unauthorized property, but a wrapped UnauthorizedObjectResult now has the same type and does carry a body. As for callers, the setup edit mode controller builds its answer with HasEditModeAccessResult.OK, which does not depend on the type chosen for wrapped results. Code elsewhere that treats Special as meaning "somebody wrapped something" would notice the difference, and that still has to be checked.

Tests should pin the conversion for a 200, a 401 and a 500, asserting both Type and IsSuccess, with at least one case using a plain ObjectResult whose StatusCode is set explicitly. They should also hold the other side: a NotFoundResult, an ObjectResult with no status code and a RedirectResult all remain Special and unsuccessful. A last case should wrap an already typed OK and an already typed Unauthorized through the constructor and expect each to come back unchanged.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -34,7 +35,8 @@
         OK = 1,
 
         /// <summary>
-        /// Unauthorized is sent as a bare 401 with no body.
+        /// Corresponds to response code 401. The static Unauthorized property sends it bare, with no body;
+        /// a wrapped 401 result may carry one.
         /// </summary>
         Unauthorized = -2,
 
@@ -42,10 +44,11 @@
     }
 
     /// <summary>
-    /// Wrapped results are Special, which IsSuccess reports as failure.
+    /// The type follows the status code stated by the wrapped result, so a wrapped 200 counts as success.
+    /// Results that match no known outcome are Special, which IsSuccess reports as failure.
     /// </summary>
     public HasEditModeAccessResult(IActionResult result)
-        : this(result, ResultType.Special)
+        : this(result, GetResultType(result))
     { }
 
     private HasEditModeAccessResult(IActionResult result, ResultType type)
@@ -81,11 +84,37 @@
         => new HasEditModeAccessResult(new StatusCodeResult(500), ResultType.InternalServerError);
 
     /// <summary>
-    /// Any ActionResult is wrapped untyped as Special.
+    /// Any ActionResult can be wrapped; its type follows the status code it states.
     /// </summary>
     public static implicit operator HasEditModeAccessResult(ActionResult result)
     {
         return new HasEditModeAccessResult(result);
+    }
+
+    /// <summary>
+    /// Finds the outcome that has the same status code as the given result.
+    /// A result that states no status code, or one without an outcome of its own, is Special.
+    /// </summary>
+    private static ResultType GetResultType(IActionResult result)
+    {
+        // An already typed result keeps its outcome.
+        if (result is HasEditModeAccessResult typedResult)
+        {
+            return typedResult.Type;
+        }
+
+        if (result is not IStatusCodeActionResult { StatusCode: int statusCode })
+        {
+            return ResultType.Special;
+        }
+
+        return statusCode switch
+        {
+            200 => ResultType.OK,
+            401 => ResultType.Unauthorized,
+            500 => ResultType.InternalServerError,
+            _ => ResultType.Special,
+        };
     }
 
     #region IActionResult implementation
